The decal brush's radius and angle are shared by every decal. Say someone sizes a small logo, then switches to a large stripe. The stripe keeps the logo's size and rotation, so they have to set the sliders again every time they switch back and forth. The sliders also don't match the brush at the start: until a slider is moved, the brush paints with its own settings, not what the sliders show.

Each decal should remember the radius and angle it was last used with, and restore them when picked again. What the sliders show should always be what gets painted. Resetting the tool should return the sliders and brush to their starting positions and forget the remembered settings.

Right now the sliders write straight into the brush, and that is all they do. `ResizeMyDecal` copies `RadiusSlider.value` into `ThisBrushDecalScript.Radius`, and `RotateMyDecal` does the same for the angle. Both run only from `onValueChanged`. `SetDecalBrush` swaps the texture, locks the camera, shows the brush and moves the outline. It never touches the radius or angle. So there is one pair of values for the whole tool, owned by the brush component, and whatever it held last is what the next decal gets.

That causes two problems. The first is the lack of per-decal memory. Suppose the radius slider starts at 0.5. The user picks decal 1, drags the radius to 0.2, then picks decal 3. Today decal 3 paints at 0.2. Going back to decal 1 also leaves everything at whatever decal 3 was last set to. Decals differ a lot in shape and detail, so the size that suits one rarely suits another. The user ends up redoing the sliders on every switch.

The second problem is easier to miss. Because the sliders only push values when they change, the brush starts with its own serialized `Radius` and `Angle`, not the slider positions. If those two sets of values differ, the first decal is painted at a size the sliders don't show. It stays that way until the user happens to move a slider. The fix for the first problem has to settle this as well, because remembered values are only meaningful if the sliders and the brush agree.

I want a remembered radius and angle for each decal, stored in two float arrays sized to `AllDecals`. There will also be a pair of defaults that every decal starts from. The defaults are the slider positions read in `Start`, before any listener is attached. That makes the sliders' authored values the single source of truth. It also lets `Start` push those same values into the brush, which fixes the start-up mismatch.

One alternative is to read the defaults from the brush component instead. That would keep the brush's serialized values and move the sliders to match. But slider values are clamped to the slider's range, and the brush's inspector values are not. So the brush could hold a value the slider can't show. Treating the slider as the truth avoids that. The helper that shows a setting assigns the slider first and then copies the slider's possibly clamped value into the brush. That way the two can never drift apart.

A second alternative is to keep the tool-wide values and only reset them on each decal change. That would stop the carry-over, but it would throw away the adjustment the user just made. That is worse than today when they flip between two decals. Per-decal memory costs two small arrays and no changes to callers.

Saving works through the existing slider callbacks. When the radius or angle slider changes, the brush still receives the value as before. In addition, the value is stored against `CurrDecalIndex`, but only while `ThisBrush` is active. The brush is only active after a decal has been chosen through `SetDecalBrush`, and `ResetBrush` deactivates it. So `activeSelf` is the existing signal for "a decal is selected". Without that check, moving a slider before picking any decal would silently write into decal 0's memory, because `CurrDecalIndex` starts at 0 and `ResetBrush` returns it to 0.

Restoring happens in `SetDecalBrush`, right after the texture is assigned. By then `CurrDecalIndex` already holds the new index. Setting the slider values fires the listeners, and if the brush was already showing, they store the value back into the new decal's slot. That value is exactly the one being restored, so the write is harmless. I don't need a suppression flag or the newer no-notify slider setter, which might not exist in every Unity version this project uses. The helper also copies the values into the brush explicitly. This matters because assigning a slider its current value does not raise `onValueChanged`, and then the brush would keep the previous decal's settings. On a first pick the brush is still inactive, so nothing is stored, which is also correct.

With the new code, the earlier example runs like this. In `Start`, the radius default is read as 0.5 and both arrays fill with the defaults. Picking decal 1 restores 0.5. Dragging to 0.2 stores 0.2 in slot 1. Picking decal 3 restores slot 3's 0.5, and both the slider and the brush show 0.5. Picking decal 1 again brings back 0.2. The angle behaves the same way independently. Setting the radius slider in one step never disturbs the stored angle, because both values are passed into the helper before either slider is assigned.

`ResetBrush` needs to respect the new state too. It already clears the outlines, returns both indices to 0, and hides the adjustments menu and the brush. After hiding the brush, it will fill both arrays with the defaults again and show the defaults on the sliders and brush. The file says disabling resets the tool, and `SkinMakerMenu` calls `ResetBrush` when it leaves this paint-works menu. So a fresh visit should not inherit sizes from an earlier one. Doing this after `SetActive(false)` means the slider callbacks triggered by the reset don't store anything.

There is an ordering trap. `ResetBrush` runs from `OnDisable` and from `SkinMakerMenu`, and either can probably happen before this component's `Start` has run. For example, the object might be disabled in the same frame it first becomes active, or the menu might reset a paint-works object that has never been opened. At that point the arrays are null and the defaults are zero, so applying them would set radius and angle to 0. The restore and reset paths therefore check that the arrays exist. If they don't, they leave the sliders and brush alone, exactly as today. The check is part of making the new state safe to use, not a general null guard.

Bounds need a look as well. The arrays have `AllDecals.Length` entries. Any index that reaches the restore path has already been used to index `AllDecals` one line earlier in `SetDecalBrush`, so it is in range. The reset path doesn't index by the current decal; it loops over the arrays' own length and applies the defaults directly. That means an empty `AllDecals` can't make reset throw. If there are more decal buttons than textures, `SetDecalBrush` already throws today before any of the new code runs. Nothing changes for callers: `ResetBrush` keeps its name and visibility, and the other members named from elsewhere are untouched.

Beyond the new behaviour, `ApplyMyDecal` keeps calling the hit script, the colour group is unaffected, and the outline handling stays as it is. The header comment needs a sentence about per-decal memory and about reset restoring the slider defaults.

A test should pin down the following cases. After `Start`, the brush's radius and angle equal the sliders' starting values. Changing decal 1's radius, switching to decal 3, and switching back restores decal 1's value, while decal 3 shows the default. Moving a slider with no decal selected leaves every stored value at the default. Calling `ResetBrush` leaves the sliders and brush at the defaults and makes a previously adjusted decal start from the defaults again. Calling `ResetBrush` before `Start` changes neither the sliders nor the brush.

@@ -4,6 +4,8 @@
  * ApplyMyDecal. Choosing a decal locks the skin maker camera and shows the brush object. Each
  * button group keeps a current index that tracks which outline is lit. Disabling the component
  * resets both groups and hides the brush and the adjustments menu.
+ * Every decal remembers the radius and angle it was last used with, so picking a decal again
+ * brings its sliders back; resetting returns the sliders and the brush to their starting values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,16 @@
 
     int CurrDecalIndex;
 
+    //Per decal size and angle vars
+    // Each decal keeps the radius and angle it was last used with, so going back to a decal
+    // restores its sliders instead of carrying over the previous decal's settings.
+    float[] DecalRadii;
+    float[] DecalAngles;
+
+    // Slider positions read in Start; every decal begins with these, and ResetBrush returns to them.
+    float DefaultRadius;
+    float DefaultAngle;
+
     //Colours vars
     Color32[] DecalColours;
 
@@ -86,6 +98,17 @@
             // buttons, or this throws.
             DecalColoursButtons[i].image.color = DecalColours[i];
         }
+        DefaultRadius = RadiusSlider.value;
+        DefaultAngle = AngleSlider.value;
+
+        DecalRadii = new float[AllDecals.Length];
+        DecalAngles = new float[AllDecals.Length];
+        ResetDecalSettings();
+
+        // The brush starts with its own inspector values; push the slider positions into it so
+        // what the sliders show is what gets painted.
+        ShowSettings(DefaultRadius, DefaultAngle);
+
         RadiusSlider.onValueChanged.AddListener((value) => ResizeMyDecal());
         AngleSlider.onValueChanged.AddListener((value) => RotateMyDecal());
 
@@ -96,10 +119,21 @@
     void ResizeMyDecal()
     {
         ThisBrushDecalScript.Radius = RadiusSlider.value;
+
+        // Only remember the value while a decal is chosen; otherwise it would land on decal 0.
+        if (HasDecalSettings() && ThisBrush.activeSelf)
+        {
+            DecalRadii[CurrDecalIndex] = RadiusSlider.value;
+        }
     }
     void RotateMyDecal()
     {
         ThisBrushDecalScript.Angle = AngleSlider.value;
+
+        if (HasDecalSettings() && ThisBrush.activeSelf)
+        {
+            DecalAngles[CurrDecalIndex] = AngleSlider.value;
+        }
     }
     void ApplyMyDecal()
     {
@@ -116,6 +150,7 @@
         CurrDecalIndex = NewDecalIndex;
 
         ThisBrushDecalScript.Texture = AllDecals[CurrDecalIndex];
+        RestoreDecalSettings(CurrDecalIndex);
         MainSkinMakerMenuScript.LockCamRotation();
 
         ThisBrush.SetActive(true);
@@ -138,6 +173,48 @@
 
         DecalColButtsOutlines[CurrDecalColourIndex].enabled = true;
 
+    }
+
+
+    bool HasDecalSettings()
+    {
+        // The per decal arrays only exist once Start has run; ResetBrush can be called earlier.
+        return DecalRadii != null && DecalAngles != null;
+    }
+
+    void ResetDecalSettings()
+    {
+        if (!HasDecalSettings())
+        {
+            return;
+        }
+
+        for (int i = 0; i < DecalRadii.Length; i++)
+        {
+            DecalRadii[i] = DefaultRadius;
+            DecalAngles[i] = DefaultAngle;
+        }
+    }
+
+    void RestoreDecalSettings(int DecalIndex)
+    {
+        if (!HasDecalSettings())
+        {
+            return;
+        }
+
+        ShowSettings(DecalRadii[DecalIndex], DecalAngles[DecalIndex]);
+    }
+
+    void ShowSettings(float NewRadius, float NewAngle)
+    {
+        RadiusSlider.value = NewRadius;
+        AngleSlider.value = NewAngle;
+
+        // Setting a slider to the value it already holds raises no change event, so the brush is
+        // given the (possibly clamped) slider values directly.
+        ThisBrushDecalScript.Radius = RadiusSlider.value;
+        ThisBrushDecalScript.Angle = AngleSlider.value;
     }
 
 
@@ -155,6 +232,14 @@
 
         AdjustmentsMenuObj.SetActive(false);
         ThisBrush.SetActive(false);
+
+        // Done after hiding the brush, so the slider listeners do not store the defaults as a
+        // choice for decal 0.
+        if (HasDecalSettings())
+        {
+            ResetDecalSettings();
+            ShowSettings(DefaultRadius, DefaultAngle);
+        }
     }
 
 
